While a thumbnail is being dragged, nothing shows where it will end up. The drop goes to the left or right of the thumbnail under the mouse, depending on which half the mouse is over, and the user only finds out after letting go. Please mark the landing side on the thumbnail under the mouse during the drag. The mark should follow the mouse, agree exactly with what the drop then does, stay away from the dragged thumbnail itself, and disappear when the drag ends for any reason. Drops should behave as they do today.

The move handler only concerns itself with starting a drag. Its first condition returns when the sender is not the pressed thumbnail, when a drag is already running, or when the left button is up. So from the moment _isDragging is true, every further mouse move is discarded, and nothing on screen can depend on where the mouse is.

The information the user lacks does exist, but only at the drop. There the code asks the viewer for the thumbnail at the mouse position, computes that thumbnail's bounds in viewer coordinates, and picks RightOf when the mouse is beyond the horizontal middle and LeftOf otherwise. That choice goes straight into the DragDropEventArgs, so a few pixels either side of an invisible line decide the result.

Take a target that starts at 200 in the viewer and is 100 wide, so its middle is 250. Releasing at 230 gives LeftOf and releasing at 280 gives RightOf. Today both positions look identical until the button comes up. With the indicator, 230 puts a three-unit line at the thumbnail's left edge, and 280 puts it from 97 to 100 in the thumbnail's own coordinates, at its right edge. At exactly 250 the comparison is strictly greater, so the answer is LeftOf, and the line has to say the same.

That last case is why I don't want a second copy of the calculation in the move handler. If the two ever drifted apart, the mark would promise one side and the drop would deliver the other, which is worse than no mark. I move the lookup and the half-way test into one helper, FindTarget, which returns the thumbnail and hands back the direction. The drop and the indicator both call it. The comparison itself stays as it is, and the event arguments are still built from the dragged thumbnail, the target and the direction.

For the drawing I use a WPF adorner. The alternative is to give Thumbnail some highlight property and let its template react, but that spreads a drag concern into another class and its markup. An adorner is drawn over the element it decorates and takes no part in that element's layout, so the thumbnails do not shift while the user is aiming. It also keeps the whole feature in the helper that already owns the drag. The system highlight brush makes the line follow the user's colour scheme.

One trap comes with drawing on top of the thumbnail: the line then lies over the area being searched. GetThumbnailAtPosition probably works by hit testing, though I would still check that. If it does, a mouse resting on the line could find the adorner instead of the thumbnail, and the mark would flicker or the drop could miss. Setting IsHitTestVisible is not a sure answer, because a plain VisualTreeHelper hit test does not honour it. Overriding HitTestCore to return null makes the adorner transparent to point hit tests of either sort.

In the move handler I take the _isDragging test out of the first condition and give it a branch of its own, which refreshes the indicator and returns. The threshold check below still runs only for a drag that has not begun. I don't need to draw anything on the very move that starts the drag: until then the dragged thumbnail normally receives the move because the mouse is over it, and that is precisely the thumbnail that gets no mark. The next move brings the first refresh.

Over the dragged thumbnail itself I show nothing, since putting an item beside itself is not a destination worth advertising. This affects only the drawing. The drop code makes no such exception today and I leave it that way: letting go over the same thumbnail still raises the event with it as both item and target, and what happens next remains the viewer's decision.

Mouse moves arrive often, so the refresh first compares the current indicator's thumbnail and direction with the new answer and leaves it alone when both match. Otherwise the old one goes before a new one is created, which means at most one line exists at a time. Moving off all thumbnails gives a null target and simply clears the mark. If no adorner layer is found above the target, the drag carries on without a mark, because the feature is only a visual aid.

Removal needs care in two places. On button up, the handler sets _dragged to null and _isDragging to false early on, so the lost-capture handler's condition can no longer be true afterwards and cannot be relied on for cleanup. I therefore hide the indicator right there, before any early return. The lost-capture handler covers the other ending, where another window takes the mouse, and there the removal joins the existing reset of the state and the cursor. Hiding when there is no indicator does nothing, so an ordinary click is unaffected.

ApplicationViewer subscribes to and unsubscribes from ItemDropped with an EventHandler of DragDropEventArgs, and neither the event nor its arguments change shape. The new members are all private to the helper, so no caller has to do anything to get the mark. The class summary and the move handler's comment do need a few more words, since both would otherwise describe only part of the behaviour.

A test should pin the agreement between mark and drop: for positions left of, exactly on and right of the middle, the indicator's direction equals the direction in the event. Beyond that I would check that crossing the middle leaves a single line, that the dragged thumbnail never gets one, and that none remains after a drop on a thumbnail, a release over empty space, or a loss of capture. Holding the mouse still on the line itself is worth trying by hand, as that exercises the hit-test override.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Lets the user drag a thumbnail with the left button and drop it on another thumbnail of the same
-    /// ApplicationViewer.  Watches every Thumbnail through class handlers.
+    /// ApplicationViewer.  Watches every Thumbnail through class handlers.  During the drag, a line marks the
+    /// side of the thumbnail under the mouse where the dragged one would land.
     /// </summary>
     public static class DragDropHelper
     {
@@ -19,6 +21,7 @@
         private static Thumbnail _dragged;
         private static Point _start;
         private static bool _isDragging;
+        private static DropIndicator _indicator;
 
         static DragDropHelper()
         {
@@ -36,12 +39,19 @@
         }
 
         /// <summary>
-        /// Starts the drag once the mouse has moved far enough with the button down.
+        /// Starts the drag once the mouse has moved far enough with the button down, then keeps the
+        /// drop indicator up to date.
         /// </summary>
         static void Thumbnail_PreviewMouseMove(object sender, MouseEventArgs e)
         {
-            if (_dragged != sender || _isDragging || e.LeftButton != MouseButtonState.Pressed)
+            if (_dragged != sender || e.LeftButton != MouseButtonState.Pressed)
                 return;
+
+            if (_isDragging)
+            {
+                UpdateIndicator(e);
+                return;
+            }
 
             Vector moved = e.GetPosition(null) - _start;
             if (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance &&
@@ -60,6 +70,7 @@
         {
             Thumbnail dragged = _dragged;
             bool wasDragging = _isDragging;
+            HideIndicator();
             _dragged = null;
             _isDragging = false;
 
@@ -74,14 +85,12 @@
             if (viewer == null)
                 return;
 
-            Point point = e.GetPosition(viewer);
-            Thumbnail target = viewer.GetThumbnailAtPosition(point);
+            DragDropEventArgs.HorizontalDirection direction;
+            Thumbnail target = FindTarget(viewer, e, out direction);
             if (target == null)
                 return;
 
-            Rect bounds = target.TransformToAncestor(viewer).TransformBounds(new Rect(0, 0, target.ActualWidth, target.ActualHeight));
-            DragDropEventArgs args = new DragDropEventArgs(dragged, target,
-                point.X > bounds.Left + bounds.Width / 2 ? DragDropEventArgs.HorizontalDirection.RightOf : DragDropEventArgs.HorizontalDirection.LeftOf);
+            DragDropEventArgs args = new DragDropEventArgs(dragged, target, direction);
 
             // Every viewer listens to this one event: tell only the viewer the thumbnail was dropped in.
             EventHandler<DragDropEventArgs> itemDropped = ItemDropped;
@@ -98,6 +107,7 @@
         {
             if (_isDragging && _dragged == sender)
             {
+                HideIndicator();
                 _dragged = null;
                 _isDragging = false;
                 Mouse.OverrideCursor = null;
@@ -111,5 +121,75 @@
 
             return element as ApplicationViewer;
         }
+
+        /// <summary>
+        /// Finds the thumbnail under the mouse, and the side of it where a drop would land.
+        /// </summary>
+        static Thumbnail FindTarget(ApplicationViewer viewer, MouseEventArgs e, out DragDropEventArgs.HorizontalDirection direction)
+        {
+            direction = DragDropEventArgs.HorizontalDirection.LeftOf;
+            Point point = e.GetPosition(viewer);
+            Thumbnail target = viewer == null ? null : viewer.GetThumbnailAtPosition(point);
+            if (target != null)
+            {
+                Rect bounds = target.TransformToAncestor(viewer).TransformBounds(new Rect(0, 0, target.ActualWidth, target.ActualHeight));
+                if (point.X > bounds.Left + bounds.Width / 2)
+                    direction = DragDropEventArgs.HorizontalDirection.RightOf;
+            }
+            return target;
+        }
+
+        static void UpdateIndicator(MouseEventArgs e)
+        {
+            DragDropEventArgs.HorizontalDirection direction;
+            Thumbnail target = FindTarget(FindViewer(_dragged), e, out direction);
+            if (_indicator != null && _indicator.AdornedElement == target && _indicator.Direction == direction)
+                return;
+
+            HideIndicator();
+            AdornerLayer layer = target == null || target == _dragged ? null : AdornerLayer.GetAdornerLayer(target);
+            if (layer != null)
+            {
+                _indicator = new DropIndicator(target, direction);
+                layer.Add(_indicator);
+            }
+        }
+
+        static void HideIndicator()
+        {
+            AdornerLayer layer = _indicator == null ? null : VisualTreeHelper.GetParent(_indicator) as AdornerLayer;
+            if (layer != null)
+                layer.Remove(_indicator);
+            _indicator = null;
+        }
+
+        /// <summary>
+        /// The line drawn on the left or right edge of the target thumbnail.
+        /// </summary>
+        private class DropIndicator : Adorner
+        {
+            private const double LineWidth = 3;
+
+            public readonly DragDropEventArgs.HorizontalDirection Direction;
+
+            public DropIndicator(Thumbnail target, DragDropEventArgs.HorizontalDirection direction)
+                : base(target)
+            {
+                Direction = direction;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                Size size = AdornedElement.RenderSize;
+                double x = Direction == DragDropEventArgs.HorizontalDirection.RightOf ? size.Width - LineWidth : 0;
+                drawingContext.DrawRectangle(SystemColors.HighlightBrush, null, new Rect(x, 0, LineWidth, size.Height));
+            }
+
+            // The line must never hide the thumbnail below it from a hit test.
+            protected override HitTestResult HitTestCore(PointHitTestParameters hitTestParameters)
+            {
+                return null;
+            }
+        }
     }
 }
